Opening a file for writing or appending, and writing text to a file, always begins with a separate lookup of the parent directory, even though that directory almost always exists already. Code that writes repeatedly into the same folder pays for that extra file system round trip every time, which is worst on slow or network-backed storage. When the parent directory is already there, these operations should go straight to the file. Missing parent directories must still be created, at any depth, and exclusive access, truncation and append behaviour must stay as they are.

All three writing methods, OpenWrite, OpenAppend and WriteAllText, start the same way. They take the parent with Path.GetDirectoryName, ask Directory.Exists about it when the name is not empty, create it if the answer is no, and only then touch the file. The question goes to the file system on every call, and the operating system then resolves the same directory again when the file is opened. In the usual case the first answer is always yes and nothing is done with it.

The program uses this class for resumable downloads and registers it as a single shared instance. A download probably creates its folder once and then opens or rewrites files in it many times, so the check is useful on the first call and wasted afterwards. On a local disk each lookup is small, but on a redirected profile or a network share it can be a real round trip. I have no measurements; the case rests on the call being redundant, not on a figure.

The open itself already reports what the check is trying to find out. If a parent is missing, the FileStream constructor and File.WriteAllText throw DirectoryNotFoundException. So I try the operation first, and only on that exception do I create the parent and repeat it. The common path then has one file system operation where it has two today, and the rare path pays for one failed attempt and one exception, normally once per new directory.

Dropping Directory.Exists and calling Directory.CreateDirectory unconditionally would be shorter, since creating an existing directory is harmless. It still has to ask the file system about the directory every time, though, so it only hides the cost. Remembering which directories have been seen would avoid the lookup, but the class is a shared singleton, so that means synchronised state, and the memory goes stale as soon as somebody deletes a folder. Reacting to the failure needs no state and is always based on the present condition of the disk.

I also considered a larger FileStream buffer, which might help callers that write in small pieces. It would keep more data in memory before it reaches the file, so the size on disk while a stream is open would lag further behind, and more would be lost if the process dies. For resumable downloads that is a trade-off of its own, so both opens keep the constructor overload without a buffer size.

Take cache\part1.bin with cache already present. Today OpenAppend computes cache, Directory.Exists returns true, and then the file is opened; afterwards the file is simply opened. Now take a\b\part1.bin with neither folder present. Today Directory.Exists returns false for a\b, both levels are created and the open succeeds. Afterwards the first open throws DirectoryNotFoundException, a\b is created with its intermediate level, and the second open succeeds. The caller receives the same kind of stream in both cases.

Repeating the operation has to be safe. DirectoryNotFoundException comes from opening the file, before any content is written, so a failed WriteAllText leaves no partial text behind and the second call writes the whole content. The same holds for FileMode.Create, which cannot have truncated a file whose directory does not exist. I catch only this exception type. A sharing violation or an access denial must reach the caller at once, as it does now, and not trigger directory creation.

The guard for an empty parent still matters. For a bare name such as part1.bin, GetDirectoryName returns an empty string, and passing that to CreateDirectory would raise an unrelated ArgumentException. The guard therefore moves along with the directory creation. If such a path does fail with DirectoryNotFoundException, nothing is created and the repeated attempt throws the same kind of exception again, so the caller still learns the real cause. If the directory cannot be created, for example because the drive does not exist, the error from CreateDirectory reaches the caller as it does today.

The two stream methods differ only in their FileMode, so they can share one private helper that holds the attempt and the fallback, with FileAccess.Write and FileShare.None fixed inside it. WriteAllText should not go through that helper: File.WriteAllText chooses its own sharing mode and encoding, and forcing FileShare.None on it could make it fail while another process is reading the file. It gets its own small try and catch and shares only the directory creation. The header comment says that parents are created first, which stops being true, so it has to describe the new order.

Tests should run against a real temporary directory. For each of the three methods I want one case with two missing parent levels and one with the parent present, checking the content afterwards. OpenAppend needs a case where earlier bytes survive, and OpenWrite one where they are replaced. A second open while the first stream is alive should still fail with an IOException. It is also worth deleting the folder between two calls on the same instance, because that pins down that no knowledge of directories is carried over.

@@ -1,7 +1,7 @@
 /*
- * Passes file operations straight to System.IO. The methods that open or write a file first create
- * any missing parent directories. Both stream-opening methods take exclusive access to the file
- * until the caller disposes the returned stream.
+ * Passes file operations straight to System.IO. The methods that open or write a file try the path
+ * as it is and create missing parent directories only when that attempt fails. Both stream-opening
+ * methods take exclusive access to the file until the caller disposes the returned stream.
  */
 using System.IO;
 
@@ -12,6 +12,34 @@
     /// </summary>
     public class FileSystem : IFileSystem
     {
+        // The parent directory nearly always exists, so it is not looked up before the open. A missing
+        // one surfaces as DirectoryNotFoundException; only then is it created and the open repeated.
+        private static Stream OpenForWriting(string path, FileMode mode)
+        {
+            try
+            {
+                // Open with exclusive access to prevent other processes from reading/writing
+                return new FileStream(path, mode, FileAccess.Write, FileShare.None);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                CreateParentDirectory(path);
+                return new FileStream(path, mode, FileAccess.Write, FileShare.None);
+            }
+        }
+
+        private static void CreateParentDirectory(string path)
+        {
+            // GetDirectoryName returns null for a root path and an empty string for a bare file
+            // name. In both cases the guard skips directory creation.
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // CreateDirectory also creates every missing intermediate directory.
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         /// <inheritdoc />
         public bool FileExists(string path)
         {
@@ -42,31 +70,15 @@
         /// <inheritdoc />
         public Stream OpenWrite(string path)
         {
-            // GetDirectoryName returns null for a root path and an empty string for a bare file
-            // name. In both cases the guard skips directory creation.
-            var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                // CreateDirectory also creates every missing intermediate directory.
-                Directory.CreateDirectory(directory);
-            }
-
-            // Open with exclusive access to prevent other processes from reading/writing
-            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            return OpenForWriting(path, FileMode.Create);
         }
 
         /// <inheritdoc />
         public Stream OpenAppend(string path)
         {
-            var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             // Append mode creates the file if it is missing and places the stream at its end. This
             // mode is valid only together with FileAccess.Write.
-            return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None);
+            return OpenForWriting(path, FileMode.Append);
         }
 
         /// <inheritdoc />
@@ -78,14 +90,17 @@
         /// <inheritdoc />
         public void WriteAllText(string path, string content)
         {
-            var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            // Replaces any existing content of the file.
+            try
             {
-                Directory.CreateDirectory(directory);
+                File.WriteAllText(path, content);
             }
-
-            // Replaces any existing content of the file.
-            File.WriteAllText(path, content);
+            catch (DirectoryNotFoundException)
+            {
+                // The failed attempt wrote nothing, so the whole content is written again.
+                CreateParentDirectory(path);
+                File.WriteAllText(path, content);
+            }
         }
     }
 }
